The order channel report gives nine channel counts, but no overall figure. Anything that wants the total number of orders across channels has to add the nine entries up itself. Taking SaleBillQty from the sale summary instead may not match the channels shown.

Please let the channel list optionally end with a "合计" entry that sums the nine channel counts. It should be available both for the zero-filled placeholder list and for the filled list, so the two still line up entry by entry. Existing calls should keep returning exactly the nine entries they return today.

Today `GetDefaultModel` returns a fresh list of nine `OrderChannelModel` entries, each with `OrderQty=0`. `SetModel` returns the same nine labels in the same order, filling each count from a field of `SaleCommonModel`: `OtherItemCount`, `AppItemCount`, `ElmItemCount`, `PosItemCount`, `WctItemCount`, `TabletItemCount`, `CandaoMeituanItemCount`, `CandaoELEItemCount` and `WctTakeAwayItemCount`. Both methods return their list literal directly, so a caller gets nine entries and nothing more. The report has no total line, and any total a consumer shows has to be computed outside this class.

One nearby figure that looks like a total is `SaleBillQty`, and the comment in `SetModel` says outright that it is not read. Neither are several other counts. A total taken from the sale summary could therefore disagree with the sum of the entries on screen. The total I want is the sum of exactly the nine `OrderQty` values in the list, so it always matches what the report shows.

I am adding an optional `bool includeTotal = false` parameter to both methods. The report service calls `SetModel(list.First())` and `GetDefaultModel()` with no other arguments. With a default of false those calls compile unchanged and still get nine entries, in the same order and with the same labels. The comment says the two lists must line up position by position. Giving both methods the same switch keeps that true: called with the same setting, each ends with the same tenth label, "合计". In the default list that entry holds 0.

To make this work, both methods now build their list into a local variable instead of returning the literal. When the flag is set, they pass it to one private helper, `AppendTotal`. The helper sums `OrderQty` over the entries already in the list and adds a "合计" entry at the end. I sum the list rather than the nine model fields. That way the label and field mapping stays written out only once, in each method's initializer. It also lets the same helper serve the zero placeholder list, which has no model. I use a plain `foreach` loop and not LINQ's `Sum`, so the file needs no new `using` and keeps its current imports.

I am deliberately not making the total a separate property on the result, and not having callers append it themselves. Either way the label would be repeated outside this class, next to the two lists the header comment already warns must be kept in step. Keeping the total in this class means a renamed channel label is still a two-place change.

Edge cases are few. When `includeTotal` is false, `AppendTotal` is never called and the lists are identical to today's. With `SetModel`, a null model still throws `NullReferenceException` on the first entry, before the flag is looked at. So the existing comment stays accurate, and I only extend it to describe the total entry. The sum is plain `int` arithmetic. Per-store order counts sit far below the point where it could overflow, so I see no reason for `long` or a checked block, and `OrderQty` is `int` in any case. The report service also deserializes a list of `OrderChannelModel` from a reader. That path never calls these methods, so it is unaffected.

Take a model with `PosItemCount = 12`, `AppItemCount = 3` and every other channel count 0. `SetModel(model)` gives nine entries today, with "手机点餐" at 3 and "POS点餐" at 12, and it still does. `SetModel(model, true)` gives those nine plus a tenth entry, "合计" with `OrderQty` 15. `GetDefaultModel(true)` gives the nine zero entries and then "合计" at 0. So `GetDefaultModel(true)` and `SetModel(model, true)` both have ten entries with matching labels at every position.

A test should check four things. Both default calls still return exactly nine entries in the current label order. With the flag set, both return ten entries whose last label is "合计". The final count equals the sum of the first nine and ignores `SaleBillQty`. And the labels of `GetDefaultModel(true)` and `SetModel(model, true)` match position by position. The header comment and the comment inside `SetModel` are updated to describe the optional total, so neither claims the lists are always nine long without qualification.

@@ -3,7 +3,9 @@
  * nine channel entries with zero counts. SetModel gives the same nine labels in the same order,
  * with each count read from a SaleCommonModel. Because both lists share labels and positions, a
  * zero placeholder and a filled result line up entry by entry, so a label added, renamed or moved
- * in one method has to be changed in the other as well.
+ * in one method has to be changed in the other as well. Both methods can optionally append a
+ * tenth "合计" entry holding the sum of the nine counts; it is off by default, and when both are
+ * called with the same setting the lists still line up entry by entry.
  */
 namespace JalviNo.Dinner.Store.Middleware.Models.Reprot
 {
@@ -27,11 +29,12 @@
         /// 默认数据
         /// </summary>
         /// <returns></returns>
-        public static List<OrderChannelModel> GetDefaultModel()
+        /// <param name="includeTotal">是否在末尾追加合计项</param>
+        public static List<OrderChannelModel> GetDefaultModel(bool includeTotal = false)
         {
             // Each call builds a new list, so a caller can change the counts without affecting
             // later calls.
-            return new List<OrderChannelModel>()
+            var list = new List<OrderChannelModel>()
             {
                 new OrderChannelModel()
                 {
@@ -79,20 +82,23 @@
                     OrderQty=0
                 }
             };
+            return includeTotal ? AppendTotal(list) : list;
         }
         /// <summary>
         /// 设置订单渠道
         /// </summary>
         /// <returns></returns>
-        public static List<OrderChannelModel> SetModel(SaleCommonModel model)
+        /// <param name="includeTotal">是否在末尾追加合计项</param>
+        public static List<OrderChannelModel> SetModel(SaleCommonModel model, bool includeTotal = false)
         {
             // model must not be null, because the first entry reads model.OtherItemCount and would
             // throw NullReferenceException. Only nine SaleCommonModel counts are read: the 手机点餐
             // entry takes AppItemCount and the 扫码点餐 entry takes WctItemCount. SaleBillQty,
             // ScanItemCount, MeiTuanItemCount, FastItemCount, the Candao H5, web and total counts,
             // TakeAwayItemCount and EatInItemCount do not appear. For example, PosItemCount = 12
-            // gives the fourth entry, "POS点餐", an OrderQty of 12.
-            return new List<OrderChannelModel>()
+            // gives the fourth entry, "POS点餐", an OrderQty of 12. When includeTotal is true a
+            // tenth entry, "合计", follows with the sum of the nine OrderQty values, not SaleBillQty.
+            var list = new List<OrderChannelModel>()
             {
                 new OrderChannelModel()
                 {
@@ -141,6 +147,26 @@
                     OrderQty=model.WctTakeAwayItemCount
                 }
             };
+            return includeTotal ? AppendTotal(list) : list;
+        }
+
+        /// <summary>
+        /// 在列表末尾追加合计项
+        /// </summary>
+        /// <returns></returns>
+        private static List<OrderChannelModel> AppendTotal(List<OrderChannelModel> list)
+        {
+            var total = 0;
+            foreach (var item in list)
+            {
+                total += item.OrderQty;
+            }
+            list.Add(new OrderChannelModel()
+            {
+                Dimension = "合计",
+                OrderQty = total
+            });
+            return list;
         }
 
     }
